Importing a CSV reports problems badly. If one field cannot be converted (say "abc" in a numeric column), the whole import fails with a raw exception dump. That dump names only the first bad row, and no validation runs. When the subclass rejects rows, the message lists the reasons with nothing saying which row each one belongs to. On a long file the user cannot find what to fix. An import should still merge nothing if any row is bad. It should report every bad row in one pass, conversion and validation problems alike, each tied to its line in the file and listed in file order.

Today `ImportFromCSV` calls `ImportRecords`, which hands the whole file to `csv.GetRecords<TCSVRecord>().ToList()`. That enumeration is all or nothing. The first field that cannot be converted throws out of `ToList`, through `ImportRecords` and up to the catch in `ImportFromCSV`. That catch sets `msg = ex.ToString()`, a full stack trace, and returns false. Because the throw happens before `rowCount = records.Count`, the caller's `rowCount` is never touched. `ValidateRecords` never runs either, so any other bad rows stay hidden until the user fixes the first one and tries again.

The validation path has a related gap. `ValidateRecords` appends each failing row's `err` to one string with `"{0}\r\n"`, so the user gets a list of reasons and nothing tying them to rows. If `IsRowValid` returns false with an empty `err`, the result is a bare blank line. If `IsRowValid` throws, the whole import collapses into a stack trace in the same way a conversion error does. The comment on the validation step already sets the policy: every row is validated before anything is merged, so one bad row stops the whole merge. The reporting does not follow that spirit.

The cause is the reading style. `GetRecords` gives no chance to handle a failure per row, and it gives no position for the records it returns. So I read the file row by row myself. First `csv.Read()`, `csv.ReadHeader()` and `csv.ValidateHeader<TCSVRecord>()`, which is the same header step `GetRecords` performs on its own. Then a `while (csv.Read())` loop calling `csv.GetRecord<TCSVRecord>()` for each row. Each call sits in a try that catches `CsvHelperException`. CsvHelper wraps whatever goes wrong in `GetRecord` in that type, so a conversion failure becomes an error for that row and the loop moves on. The header check stays outside the per-row try on purpose. A file whose columns do not match the record type is still a whole-file failure, reported through the outer catch as today.

For the position I use `csv.Context.RawRow`, read right after each `Read`. It counts physical lines. For an ordinary file the header is line 1 and the first data row is line 2, which is what a user sees in an editor. A quoted field with an embedded line break makes a record span lines, and RawRow then probably reports where the record ends; I note that in a comment. I prefer this to counting records myself. A self-kept ordinal would drift from the file as soon as blank lines or `,,` rows are skipped through `IgnoreBlankLines` and `ShouldSkipRecord`. The parser's count does not drift.

Two kinds of problem now come from two places, conversion in `ImportRecords` and validation in `ValidateRecords`, and they must come out as one list in file order. So I add a small private nested class, `CSVRowError`, that holds a line number and a message and renders itself as "Line {0}: {1}". A helper, `FormatRowErrors`, sorts the errors by line and joins them with `\r\n`, the terminator the current message already uses. `OrderBy` is stable, so two problems on the same line keep the order in which they were found. An empty message renders as "invalid record", so a row rejected without a reason still gets a readable line of its own. The builder needs `System.Text`, so that import joins the others.

`ImportRecords` now also returns the line number of every record it converts, as an out list parallel to the records. It appends conversion failures to an error list the caller passes in. `ValidateRecords` becomes a void method that walks records and line numbers together by index and adds to the same list. I keep the records as a plain `List<TCSVRecord>` instead of wrapping each in a pair. That way `MergeRows` and `IsRowValid`, the abstract members subclasses already implement, keep their exact signatures. Only private members change shape.

Inside `ValidateRecords` each `IsRowValid` call also gets its own try. An exception there now fails only that row, recorded with `ex.Message`, instead of aborting the import with a stack trace. This fits the goal of reporting every bad row. It is also a change subclass authors might notice, so I document it on `IsRowValid` together with the fact that their `msg` is shown after the row's line number.

`ImportFromCSV` then runs both steps and checks a single condition: any error at all means `msg = "Invalid records:\r\n"` followed by the formatted list, a false return, and no merge. Validation runs even when some rows failed to convert. The user gets conversion and validation problems from one attempt, and it is cheap, since only the rows that converted are checked. The merge step and its "Failed to merge data" message stay as they are, as do the outer catch, `ExportToCSV` and the interface members.

`rowCount` needs a decision. It used to be `records.Count`, which equalled the number of data rows because any failure threw first. Now some rows may be read but not converted. I set `rowCount` to every data row read, converted or not, because that is what "rows in the file" means to a caller, and I update the comment in `ImportFromCSV` to say so. This is visible to callers. On a conversion failure `rowCount` used to keep whatever the caller passed in, and now it holds the number of rows read. When every row converts, the value is the same as before.

Take a file whose lines are "Name,Age", "Ann,30", "Bob,abc", "Cy,-5", where `IsRowValid` rejects a negative age with "Age must not be negative". Today `ImportFromCSV` returns false with `msg` holding the full exception text for "abc", `rowCount` is whatever the caller passed, and the "-5" row is never looked at. With the new reading, `rowCount` is 3 and `msg` reads "Invalid records:\r\nLine 3: " followed by CsvHelper's conversion message, then "\r\nLine 4: Age must not be negative\r\n". If only "Cy,-5" were bad, today's message would be "Invalid records:\r\nAge must not be negative\r\n". It becomes "Invalid records:\r\nLine 4: Age must not be negative\r\n". The prefix stays the same, but the text callers see changes.

Some edge cases. An empty file makes the first `csv.Read()` return false, so the loop is skipped, nothing is returned and `rowCount` is 0, as with `GetRecords` on an empty file. A header-only file also gives 0. A row that `ShouldSkipRecord` drops never reaches the loop, so it is neither counted nor reported, as before. A line number is recorded only after `GetRecord` succeeds. The line-number list therefore stays the same length as the records list, and the indexed loop in `ValidateRecords` cannot go out of range. Any exception that is not a `CsvHelperException` still escapes to the outer catch, as before. The lazy-enumeration comment goes away, since `GetRecords` is no longer used.

The header comment of the file says what the importer does, so I extend it. Conversion failures and rejected rows are collected with their line numbers, and everything is reported before any merge. The old claim that one bad row stops the merge still holds and stays in the `ImportFromCSV` comment, reworded to add that all bad rows are reported.

A test should pin down several things. A mixed file like the one above reports both lines in ascending order and never reaches `MergeRows`. A row rejected with an empty message shows "Line N: invalid record". An `IsRowValid` that throws on one row still lets the other rows be validated and reported. A fully valid file merges and sets `rowCount` exactly as before. A header that does not match the map still fails the whole import through the outer catch. A test with a blank line in the middle of the file should confirm that later rows keep their real line numbers.

@@ -1,6 +1,8 @@
 /*
  * Reads a CSV file into records with CsvHelper, has a subclass validate every row and then merge
- * the list, and writes records back out to a CSV file. An optional map from properties to column
+ * the list, and writes records back out to a CSV file. Rows whose fields cannot be converted and
+ * rows the subclass rejects are collected together, each tagged with the line it was read from,
+ * so one import reports every bad row before anything is merged. An optional map from properties to column
  * names, set through HeaderNameMap, becomes a class map that reading and writing both register
  * when it exists. The public methods catch exceptions and report them through the message string
  * and a false return. The interface members ignore their extra arguments and call the shorter
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using CsvHelper;
 using CsvHelper.Configuration;
 
@@ -55,6 +58,43 @@
 		private ClassMap fieldmap { get; set; }
 		#endregion
 
+		#region Row Errors
+		/// <summary>
+		/// A problem with one row of the imported file, remembered with the line it was read from so
+		/// that conversion failures and validation failures can be reported together in file order.
+		/// </summary>
+		private sealed class CSVRowError
+		{
+			public CSVRowError(int lineNumber, string message)
+			{
+				LineNumber = lineNumber;
+				Message = message;
+			}
+
+			public int LineNumber { get; private set; }
+
+			public string Message { get; private set; }
+
+			public override string ToString()
+			{
+				// A row rejected without an explanation still gets a readable line of its own.
+				string text = string.IsNullOrEmpty(Message) ? "invalid record" : Message;
+				return string.Format("Line {0}: {1}", LineNumber, text);
+			}
+		}
+
+		private static string FormatRowErrors(List<CSVRowError> errors)
+		{
+			// OrderBy is stable, so errors found on the same line keep the order they were found in.
+			var text = new StringBuilder();
+			foreach (var error in errors.OrderBy(e => e.LineNumber))
+			{
+				text.AppendFormat("{0}\r\n", error);
+			}
+			return text.ToString();
+		}
+		#endregion
+
 		#region Import/Export Mehotds
 		public bool ImportFromCSV(string fileName, ref string msg, ref int rowCount)
 		{
@@ -62,14 +102,17 @@
 
 			try
 			{
-				// rowCount holds the parsed count here, and MergeRows may overwrite it.
-				List<TCSVRecord> records = ImportRecords(fileName, ref rowCount);
-				string validationError = string.Empty;
-				// Every row is validated before anything is merged, so one bad row stops the whole
-				// merge.
-				if (!ValidateRecords(records, ref validationError))
-				{
-					msg = string.Format("Invalid records:\r\n{0}", validationError);
+				// rowCount holds the number of data rows read here, including rows that could not
+				// be converted, and MergeRows may overwrite it.
+				List<CSVRowError> rowErrors = new List<CSVRowError>();
+				List<int> lineNumbers;
+				List<TCSVRecord> records = ImportRecords(fileName, ref rowCount, out lineNumbers, rowErrors);
+				// Every converted row is validated and every problem is gathered before anything is
+				// merged, so one bad row stops the whole merge but all bad rows are reported.
+				ValidateRecords(records, lineNumbers, rowErrors);
+				if (rowErrors.Count > 0)
+				{
+					msg = string.Format("Invalid records:\r\n{0}", FormatRowErrors(rowErrors));
 					return false;
 				}
 
@@ -142,23 +185,32 @@
 		#endregion
 
 		#region Row Validation and Merging
-		private bool ValidateRecords(List<TCSVRecord> rows, ref string msg)
-		{
-			msg = string.Empty;
-			foreach(var row in rows)
+		private void ValidateRecords(List<TCSVRecord> rows, List<int> lineNumbers, List<CSVRowError> errors)
+		{
+			for (int i = 0; i < rows.Count; i++)
 			{
 				string err = string.Empty;
-				if(!IsRowValid(row, ref err))
-				{
-					// Each failing row adds a line, so even an empty err leaves msg non-empty and
-					// makes the result false.
-					msg += string.Format("{0}\r\n", err);
-				}
-			}
-
-			return string.IsNullOrEmpty(msg);
-		}
-
+				try
+				{
+					if(!IsRowValid(rows[i], ref err))
+					{
+						// Each failing row adds an error, so even an empty err counts against the
+						// import.
+						errors.Add(new CSVRowError(lineNumbers[i], err));
+					}
+				}
+				catch (Exception ex)
+				{
+					// A check that throws fails only its own row; the other rows are still checked.
+					errors.Add(new CSVRowError(lineNumbers[i], ex.Message));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks one imported row. When it returns false, msg is reported after the line number the
+		/// row was read from; an exception thrown here fails only this row.
+		/// </summary>
 		public abstract bool IsRowValid(TCSVRecord row, ref string msg);
 
 		public abstract bool MergeRows(List<TCSVRecord> rows, ref string msg, ref int rowCount);
@@ -166,9 +218,12 @@
 
 		public abstract List<TCSVRecord> GetCSVRecords();
 
-		private List<TCSVRecord> ImportRecords(string fileName, ref int rowCount)
+		private List<TCSVRecord> ImportRecords(string fileName, ref int rowCount, out List<int> lineNumbers, List<CSVRowError> errors)
 		{
 			List<TCSVRecord> records = new List<TCSVRecord>();
+			// lineNumbers runs parallel to records: entry i is the line record i was read from.
+			lineNumbers = new List<int>();
+			int rowsRead = 0;
 			using (var reader = new StreamReader(File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
 			{
 				var configuration = new Configuration();
@@ -181,11 +236,35 @@
 					if (null != fieldmap)
 						csv.Configuration.RegisterClassMap(fieldmap);
 
-					// GetRecords reads lazily, so ToList must run while the reader is still open.
-					records = csv.GetRecords<TCSVRecord>().ToList();
-				}
-			}
-			rowCount = records.Count;
+					// The header is read and checked up front, as GetRecords would do, so a file
+					// whose columns do not match the record type still fails as a whole.
+					if (csv.Read())
+					{
+						csv.ReadHeader();
+						csv.ValidateHeader<TCSVRecord>();
+
+						// Rows are converted one at a time so that a field which cannot be converted
+						// fails only its own row and the rest of the file is still read.
+						while (csv.Read())
+						{
+							rowsRead++;
+							// RawRow counts physical lines, so a quoted field that spans lines is
+							// reported at the line where its record ends.
+							int lineNumber = csv.Context.RawRow;
+							try
+							{
+								records.Add(csv.GetRecord<TCSVRecord>());
+								lineNumbers.Add(lineNumber);
+							}
+							catch (CsvHelperException ex)
+							{
+								errors.Add(new CSVRowError(lineNumber, ex.Message));
+							}
+						}
+					}
+				}
+			}
+			rowCount = rowsRead;
 			return records;
 		}
 
